The temperature unit panel can end up disagreeing with itself. If a subscriber to TemperatureUnitChanged answers a change made from code by setting another unit, the radio buttons show the subscriber's choice while CurrentTemperatureUnit returns the refused one, and later clicks can then go unannounced. Setting a unit that has no radio button changes the property without raising the event at all. The property, the buttons and the event should always agree: the last unit set wins, and every real change raises TemperatureUnitChanged once, including a change to a unit without a button. Setting the current unit again stays silent.

The panel keeps its state in two places, the temperatureUnit field and the checked state of two radio buttons, and today the buttons lead. The setter of CurrentTemperatureUnit first checks the button for the new value, relies on that button's CheckedChanged handler to call SetUnitImpl, which stores the unit and raises TemperatureUnitChanged, and only then assigns the field itself. The comment in the setter says that this last assignment matters only for a unit with no button.

That claim holds only as long as no subscriber touches the panel. The event is raised in the middle of the setter, inside the call that checks the button, so anything a subscriber does to CurrentTemperatureUnit is finished before the trailing assignment runs. The assignment then writes the outer value over whatever the subscriber chose.

Take a panel on Celsius with the Celsius button checked, and a subscriber that always sets Celsius back. Code sets Fahrenheit. The Fahrenheit button becomes checked, SetUnitImpl stores Fahrenheit and raises the event, and the subscriber sets Celsius. The nested setter checks the Celsius button, the field becomes Celsius, and a second event finds the subscriber content. Control then returns to the outer setter, which assigns Fahrenheit. The Celsius button is checked and the property returns Fahrenheit.

The damage does not stop there. If the user now clicks Fahrenheit, SetUnitImpl compares Fahrenheit with a field that already holds Fahrenheit and raises nothing, so the host never learns of the click. If code sets Celsius instead, that button is already checked, no CheckedChanged follows, and the field changes silently. One refused change leaves the following one unannounced as well.

The second gap has the same root. A value for which GetRadioButtonFor returns null has no button to pass through, so CheckTemperatureUnitRadio clears the old button and the setter assigns the field with no event. With Celsius current and a value such as (TemperatureUnit)99, the property moves to 99, the Celsius button goes blank, and subscribers hear nothing. Whether the enum has a named member beyond the two with buttons still has to be checked, but the present code clearly means to accept such a unit, and a host that converts readings needs to know about it.

Both gaps go away if the field leads and the buttons follow. I want one method, ChangeUnit, that returns when the unit is the current one and otherwise does three things in a fixed order: store the field, make the buttons show it, raise the event. The setter and the click handler both call it and do nothing of their own. Since the event comes last, no statement is left that could overwrite a unit chosen by a subscriber.

Storing the field first also settles the question of handlers firing while code moves the buttons. When ShowCurrentUnit checks the Fahrenheit button, its CheckedChanged handler calls ChangeUnit with Fahrenheit, the field already matches, and the call returns. The button being cleared fails the Checked test. I therefore need no flag to suppress handlers during an update, which is one more piece of state that could be left wrong.

A smaller repair would be to run the trailing assignment only when the value has no button, and to raise the event there too. That closes both gaps, but it leaves two paths that each store and announce a unit, and the setter still depends on a side effect of checking a button. The next person to reorder those lines could bring the mismatch back. Giving the setter and the clicks a single path is worth the larger change.

Showing the current unit means going over all the buttons, because a unit without a button has to leave every one of them clear. At present the pairing of buttons and units is written down twice, once in the switch of GetRadioButtonFor and again in the two CheckedChanged handlers. I would rather state it once, in a dictionary filled right after InitializeComponent, and let both directions read it. The two handlers then become one that looks up its sender, and both buttons are wired to it. The dictionary is created with its field, so it is never null, even if a handler were to run before the constructor has filled it.

Running through the first example again under the new order: code sets Fahrenheit, the field holds Fahrenheit, the Fahrenheit button is checked and the event goes out. The subscriber sets Celsius, so the field becomes Celsius, the Celsius button is checked and a second event goes out, to which the subscriber's assignment is a repeat and returns at once. Both calls unwind with nothing more to write. The property returns Celsius, the Celsius button is checked, and a later click on Fahrenheit is a real change that raises the event. In the second example, 99 is stored, both buttons are cleared, and one event is raised.

A refused change still produces two events, one for the change and one for the way back. I think that is right, because there really are two changes and another subscriber may have acted on the first. A subscriber that answers every event with a different unit would recurse without end, but it would do so today as well, and guarding against that is no job for this panel.

Existing callers should see little of this. The panel that hosts this one assigns default(TemperatureUnit) and then subscribes with Panel_UnitChanged. On a fresh panel the field already has that value, so ChangeUnit returns at once and nothing is raised, just as the present comparison does nothing. The one visible difference for that host is that Panel_UnitChanged now also runs when a unit without a button is set, and it is worth checking that it copes with such a value. It probably only passes the news on.

The load handler keeps its role. The field is not touched there, so showing it checks at most one button, whose handler finds the unit unchanged, and no event is raised. If the unit has no button, both stay clear. The header comment and the comment in the setter describe the old flow, so both have to go or be rewritten, and the event and the property deserve a short statement of what a subscriber can rely on, since that is what the whole change is about.

A test can create the panel without showing it, because setting Checked raises CheckedChanged with or without a window. It should pin down that a change from code raises one event, that a repeat raises none, that a subscriber setting the old unit back leaves the property on that unit and a following change is announced, and that a unit with no button raises one event and can be left again. Since the buttons are private, the agreement between them and the property has to be checked by finding them among the child controls, or by hand.

@@ -1,12 +1,14 @@
 /*
  * Keeps a temperature unit field in step with two radio buttons and raises TemperatureUnitChanged
- * when the unit changes. Both code setting CurrentTemperatureUnit and user clicks go through a
- * button's CheckedChanged handler, and SetUnitImpl is the one place that updates the field and
- * fires the event.
+ * when the unit changes. The field leads and the buttons follow it: code setting
+ * CurrentTemperatureUnit and user clicks both end in ChangeUnit, the one place that stores the
+ * unit, shows it on the buttons and then fires the event. Which button stands for which unit is
+ * recorded once, in the constructor.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 	public class TemperatureUnitPanel : UserControl
 	{
 
+		/// <summary>
+		/// Raised once for each change of CurrentTemperatureUnit, from code or by a click, when the
+		/// property and the buttons already show the new unit. A unit with no button counts as well.
+		/// </summary>
 		public event EventHandler TemperatureUnitChanged;
 
 		public TemperatureUnitPanel()
@@ -33,8 +39,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
+
+			// The one record of which button stands for which unit. A unit left out here can still
+			// be set from code; it is shown with no button checked.
+			unitRadioButtons.Add(TemperatureUnit.Celsius, radioButtonCelsius);
+			unitRadioButtons.Add(TemperatureUnit.Fahrenheit, radioButtonFahrenheit);
+		}
+
+		/// <summary>
+		/// The unit in use. Setting the current unit again does nothing. A subscriber of
+		/// TemperatureUnitChanged may set another unit to refuse or redirect a change.
+		/// </summary>
 		public TemperatureUnit CurrentTemperatureUnit
 		{
 			get
@@ -43,66 +58,34 @@
 			}
 			set
 			{
-				// The button is checked before the field is assigned, so the CheckedChanged
-				// handler still sees the old unit, stores the new one and raises
-				// TemperatureUnitChanged; the assignment after it matters only for a unit with no
-				// button.
-				if(value != temperatureUnit)
-				{
-					CheckTemperatureUnitRadio(value);
-					temperatureUnit = value;
-				}
-			}
-		}
-
-		private void CheckTemperatureUnitRadio(TemperatureUnit temperatureUnitToCheck)
-		{
-			RadioButton radioButtonToChecked	=	GetRadioButtonFor(temperatureUnitToCheck);
-			if(radioButtonToChecked != null)
-			{
-				radioButtonToChecked.Checked	=	true;
+				ChangeUnit(value);
+			}
+		}
+
+		private void ChangeUnit(TemperatureUnit newUnit)
+		{
+			if(newUnit == temperatureUnit)
+			{
 				return;
 			}
 
-			// Reached only for a unit with no radio button: the current unit's button is cleared
-			// and no event is raised.
-			if(temperatureUnitToCheck != temperatureUnit)
-			{
-				RadioButton radioButtonToUnChecked	=	GetRadioButtonFor(temperatureUnit);
-				if(radioButtonToUnChecked != null)
-				{
-					radioButtonToUnChecked.Checked	=	false;
-				}
-			}
-		}
-
-		private RadioButton GetRadioButtonFor(TemperatureUnit temperatureUnitToCheck)
-		{
-			RadioButton radioButtonToChecked	=	null;
-			switch(temperatureUnitToCheck)
-			{
-				case TemperatureUnit.Celsius:
-					radioButtonToChecked	=	radioButtonCelsius;
-					break;
-				case TemperatureUnit.Fahrenheit:
-					radioButtonToChecked	=	radioButtonFahrenheit;
-					break;
-			}
-			return radioButtonToChecked;
-		}
-
-		private void SetUnitImpl(RadioButton radioButton, TemperatureUnit newUnit)
-		{
-			// Both buttons raise CheckedChanged on every switch; the Checked test skips the one
-			// being cleared, and the unit comparison blocks a repeat event when the field already
-			// matches.
-			if(radioButton.Checked && newUnit != temperatureUnit)
-			{
-				temperatureUnit		= newUnit;
-				if(TemperatureUnitChanged != null)
-				{
-					TemperatureUnitChanged(this, EventArgs.Empty);
-				}
+			// The field is stored first, so the CheckedChanged calls set off by ShowCurrentUnit
+			// find it already matching and stop above. The event comes last, with nothing after it
+			// that could overwrite a unit set by a subscriber.
+			temperatureUnit		= newUnit;
+			ShowCurrentUnit();
+			if(TemperatureUnitChanged != null)
+			{
+				TemperatureUnitChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void ShowCurrentUnit()
+		{
+			// A unit with no button leaves every button cleared.
+			foreach(KeyValuePair<TemperatureUnit, RadioButton> unitRadioButton in unitRadioButtons)
+			{
+				unitRadioButton.Value.Checked	=	(unitRadioButton.Key == temperatureUnit);
 			}
 		}
 
@@ -110,17 +93,21 @@
 		{
 			// Shows a unit assigned before the panel loaded; the field already matches, so
 			// checking the button raises no event.
-			CheckTemperatureUnitRadio(temperatureUnit);
-		}
-
-		private void radioButtonCelsius_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetUnitImpl(radioButtonCelsius, TemperatureUnit.Celsius);
-		}
-
-		private void radioButtonFahrenheit_CheckedChanged(object sender, System.EventArgs e)
-		{
-			SetUnitImpl(radioButtonFahrenheit, TemperatureUnit.Fahrenheit);
+			ShowCurrentUnit();
+		}
+
+		private void unitRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons raise CheckedChanged on every switch; the Checked test skips the one
+			// being cleared.
+			foreach(KeyValuePair<TemperatureUnit, RadioButton> unitRadioButton in unitRadioButtons)
+			{
+				if(unitRadioButton.Value == sender && unitRadioButton.Value.Checked)
+				{
+					ChangeUnit(unitRadioButton.Key);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,7 +162,7 @@
             this.radioButtonFahrenheit.Name = "radioButtonFahrenheit";
             this.radioButtonFahrenheit.TabStop = true;
             this.radioButtonFahrenheit.UseVisualStyleBackColor = true;
-            this.radioButtonFahrenheit.CheckedChanged += new System.EventHandler(this.radioButtonFahrenheit_CheckedChanged);
+            this.radioButtonFahrenheit.CheckedChanged += new System.EventHandler(this.unitRadioButton_CheckedChanged);
             // 
             // radioButtonCelsius
             // 
@@ -183,7 +170,7 @@
             this.radioButtonCelsius.Name = "radioButtonCelsius";
             this.radioButtonCelsius.TabStop = true;
             this.radioButtonCelsius.UseVisualStyleBackColor = true;
-            this.radioButtonCelsius.CheckedChanged += new System.EventHandler(this.radioButtonCelsius_CheckedChanged);
+            this.radioButtonCelsius.CheckedChanged += new System.EventHandler(this.unitRadioButton_CheckedChanged);
             // 
             // TemperatureUnitPanel
             // 
@@ -202,6 +189,9 @@
 
 		private TemperatureUnit temperatureUnit;
 
+		private readonly Dictionary<TemperatureUnit, RadioButton> unitRadioButtons
+			= new Dictionary<TemperatureUnit, RadioButton>();
+
         private System.ComponentModel.IContainer	components;	// Required designer variable.
 
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxTemperature;
